Updating an interpreter node's settings with an unsupported protocol is silently ignored: the caller gets no error and the node keeps its old settings. Creating a node with the same settings fails as invalid. Updates should be rejected the same way, so clients learn their change was not applied.

The constructor and the property setter each decide on their own which protocol an `InterpreterSettings` describes. The constructor builds a `J1939Interpreter` only for `SettingsOneofCase.J1939Settings` and throws `CommandExceptionsService.InvalidSettings()` for anything else. The setter first checks that the value carries interpreter settings and the node's own identifier. After that, its condition requires both J1939 and a difference from the current properties. A differing non-J1939 value therefore fails the condition, and nothing happens. The comment even says so. The same settings are refused or silently ignored depending only on whether they arrive at creation or as an update.

I want one rule for both paths, so I am moving it into a private static `CreateInterpreter(MeasurementManager, InterpreterSettings)`. It returns the J1939 interpreter or throws `InvalidSettings()`. The constructor calls it in place of its if/else. Its existing catch still disposes and rethrows, so creation behaves as it does today. The setter calls it inside the `!Equals(...)` branch, before `base.DataProcessorNodeProperties = value`. A rejected value then throws before any field changes, and the node keeps both its interpreter and its properties. I prefer this to a second copy of the protocol check in the setter. With a shared helper, a future protocol only has to be added in one place.

The equality check can come before the protocol check. The current properties always hold J1939 settings, because the constructor enforces that, so a non-J1939 value can never compare equal and skip the new rejection. A value with interpreter settings but a different identifier, or one that is not interpreter settings at all, still reaches the existing else branch and throws as before.

Take a value with the node's identifier whose `InterpreterSettings` has `SettingsCase` `None`. Today the setter returns quietly and `DataProcessorNodeProperties` is unchanged. With the new lines it throws `InvalidSettings()`, and the properties are still unchanged. A value with modified `J1939Settings` rebuilds the interpreter and updates the description exactly as now. A test should pin down both cases, and that the properties stay intact after the rejected update.

@@ -28,19 +28,7 @@
         // through Dispose.
         try
         {
-            InterpreterSettings.SettingsOneofCase protocolCase = nodeProperties.InterpreterSettings.SettingsCase;
-
-
-            // J1939 is the only interpreter handled. Any other protocol case is rejected as
-            // invalid settings.
-            if (protocolCase == InterpreterSettings.SettingsOneofCase.J1939Settings)
-            {
-                _interpreter = new J1939Interpreter(measurementManager, nodeProperties.InterpreterSettings.J1939Settings);
-            }
-            else
-            {
-                throw measurementManager.CommandExceptionsService.InvalidSettings();
-            }
+            _interpreter = CreateInterpreter(measurementManager, nodeProperties.InterpreterSettings);
 
 
             _logger = loggerFactory.CreateLogger<InterpreterNode>();
@@ -58,6 +46,22 @@
 
 
     /// <summary>
+    /// Creates the interpreter for <paramref name="settings"/>. J1939 is the only interpreter
+    /// handled. Any other protocol case is rejected as invalid settings.
+    /// </summary>
+    private static IProtocolInterpreter CreateInterpreter(MeasurementManager measurementManager,
+                                                          InterpreterSettings settings)
+    {
+        if (settings.SettingsCase == InterpreterSettings.SettingsOneofCase.J1939Settings)
+        {
+            return new J1939Interpreter(measurementManager, settings.J1939Settings);
+        }
+
+        throw measurementManager.CommandExceptionsService.InvalidSettings();
+    }
+
+
+    /// <summary>
     /// Sets <see cref="DataProcessorNodeProperties"/>. Throws <see cref="InvalidOperationException"/>
     /// if <paramref name="value"/> has changes that cannot be accepted.
     /// </summary>
@@ -69,15 +73,11 @@
             if (value.SettingsCase is DataProcessorNodeProperties.SettingsOneofCase.InterpreterSettings &&
                 value.BaseNode.Identifier == Identifier)
             {
-                InterpreterSettings.SettingsOneofCase protocolCase = value.InterpreterSettings.SettingsCase;
-
-
-                // A non-J1939 protocol here is ignored silently, unlike in the constructor. Note
-                // that _interpreter is rebuilt with the new settings.
-                if (protocolCase == InterpreterSettings.SettingsOneofCase.J1939Settings &&
-                    !Equals(DataProcessorNodeProperties, value))
+                // An unsupported protocol is rejected as in the constructor, before anything
+                // changes. Note that _interpreter is rebuilt with the new settings.
+                if (!Equals(DataProcessorNodeProperties, value))
                 {
-                    _interpreter = new J1939Interpreter(MeasurementManager, value.InterpreterSettings.J1939Settings);
+                    _interpreter = CreateInterpreter(MeasurementManager, value.InterpreterSettings);
                     base.DataProcessorNodeProperties = value;
 
 
